When the transfer form opens, it picks a printer in only two ways. It takes the first installed printer, or the first one whose name contains a hard-coded label-printer model. The printer definitions table can already record a LOKAL printer together with the computer it belongs to, but the form ignores that. A machine whose registered local printer is a different model starts with the wrong printer selected. The form should prefer the active LOKAL printer registered for the current computer when that printer is installed. It should fall back to today's choice otherwise.

Today the load handler fills cmbYazicilar from the installed printers and selects index 0 when there is at least one. It then scans for the first name that contains a fixed model string. On a match it selects that entry and forces chkYaziciAktif on, overriding the yazdirmaAcik value applied earlier. Nothing else influences the choice. The schema routine does maintain MBTYAZICITANIMLARI with YAZICI, AKTIF, YAZDIRMATIPI and BILGISAYARADI columns. Its comment says the label query reads whether a printer prints on the SERVER or LOKAL, and reads the computer name of a LOKAL printer. So the data that says "this computer prints to that printer" already exists, but the form never consults it.

The gap is concrete. Take a machine named DEPO01 with installed printers DEPO-ETIKET and OFIS-LAZER, and a row in MBTYAZICITANIMLARI with YAZDIRMATIPI='LOKAL', BILGISAYARADI='DEPO01', YAZICI='OFIS-LAZER', AKTIF=1. Under the present lines neither name contains the model text, so the combo box ends on DEPO-ETIKET and chkYaziciAktif keeps whatever yazdirmaAcik gave it. With the new behaviour, OFIS-LAZER is selected and printing is switched on, because the registered local printer was found and is installed.

I want the registered printer to take precedence over the model match, and I do not want to rewrite the existing loop. So I leave the model scan exactly as it is and run the new lookup after it. If the lookup finds an installed printer, it overrides both the index-0 default and the model match. If it finds nothing, the earlier result stands untouched. Running it after the scan gives the right precedence with the smallest disturbance. Moving the model literal into some shared helper would only churn lines that already work.

The lookup itself goes in its own method, lokalYaziciBul. It follows the shape of sayimFisnoDoldur: Baglanti.Baglan, a parameterised SqlCommand on Baglanti.conn, and Baglanti.Kapat on both the success and the catch path. It returns a single value, so ExecuteScalar is enough. A null or DBNull result becomes null. The computer name is passed as a parameter taken from Environment.MachineName, which is in the standard library and needs no new import beyond the existing System using. The query filters on YAZDIRMATIPI='LOKAL', the machine name and AKTIF=1, and takes TOP 1 ordered by ID so the result is deterministic when several rows match. AKTIF=1 meaning active is an inference from how the other tables use the column, and probably holds; it is worth confirming against the code that writes printer rows.

Error handling differs on purpose from sayimFisnoDoldur. That routine shows a message box on failure. A failed printer lookup at load time should not pop up a dialog, because the form already has a usable default. So the catch only closes the connection and the method returns null, which simply means "no registered printer". The earlier schema steps in the same load already need the database, so a missing connection would most likely surface there first anyway.

Matching against the installed list is done by a second method, lokalYaziciSec. Windows printer names are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase on exact equality rather than Contains. The stored name is a full printer name, not a model fragment, and a substring match could pick "OFIS-LAZER-2" for "OFIS-LAZER". I trim the stored value, since a value typed into a definitions screen may carry stray spaces. On a match the method sets SelectedIndex and chkYaziciAktif.Checked = true, mirroring what the model match does, and returns true. If the name is empty or not installed, it returns false and changes nothing.

That mirroring is deliberate. The existing comment already states that a matched printer switches printing on and overrides yazdirmaAcik. A registered local printer is at least as strong a signal as a model-name match, so treating it differently would be surprising. The comment above the model loop stays true, because that loop still does exactly what it says. The new call gets its own comment explaining that it runs last and why.

Some edge cases. With no printers installed, the list is empty, the new loop does nothing, and the combo box keeps no selection, as today. Rows created before BILGISAYARADI existed keep a NULL computer name. They also had YAZDIRMATIPI backfilled to SERVER, so they can never match; I note that on the BILGISAYARADI comment. A row registered for a printer that has since been uninstalled falls back silently to the old behaviour rather than leaving an invalid selection. Comparison of BILGISAYARADI against the machine name happens in SQL, so its case sensitivity follows the column collation, which is probably case-insensitive on these databases.

The behaviour applies to both SERVER and CLIENT machines, because the printer block runs after the pcTipi branches for every machine type. That matches the current model match, which is equally unconditional. It does add one short query per form load. Load already runs several existence checks and the count-slip query, so one TOP 1 is negligible.

Some comments have to follow the new behaviour. The header comment says the form "picks a printer"; it should say that a LOKAL printer registered for the computer is preferred. The Baglanti field comment says sayimFisnoDoldur is the routine that opens and closes it, which is no longer the whole truth. Nothing callers rely on changes. sayimFisnoDoldur keeps its name and behaviour, the constructor is untouched, and the form is still created the same way from frmGiris and the test helpers.

For tests, the existing helpers that open the form against a real database make this easy to pin down. One case inserts an active LOKAL row whose BILGISAYARADI is Environment.MachineName and whose YAZICI is one of the installed printers. It then asserts that cmbYazicilar shows that printer and chkYaziciAktif is checked. A second case uses a row naming a printer that is not installed, and asserts the selection equals what the model match or index 0 would give. A third case with AKTIF=0 or YAZDIRMATIPI='SERVER' asserts the row is ignored.

Finally, I keep the new methods next to sayimFisnoDoldur and write them in the same style: String sorgu declared then assigned, fully qualified SqlClient types, and Turkish-style lower-camel method names. They read as part of the same file rather than a bolted-on helper.

@@ -2,7 +2,8 @@
  * Brings the database schema up to date and prepares the transfer form when it loads. First it
  * creates any missing tables, columns and a currency-rate function. Then it configures the form
  * for a server or client machine from static settings held on frmGiris, fills the address and
- * count-slip lists, and picks a printer. Every schema change is guarded by an existence check on
+ * count-slip lists, and picks a printer, preferring an installed LOKAL printer registered for this
+ * computer in MBTYAZICITANIMLARI. Every schema change is guarded by an existence check on
  * the shared mob helper (tabloVarmi, KolonVarmi, fonksiyonVarmi returning 0), so repeated loads
  * leave existing objects alone. The count-slip list uses the separate Baglanti connection and
  * depends on the date shown in dtSayimTarihi at that moment.
@@ -22,7 +23,7 @@
         /// </summary>
         Norvelia mob = new Norvelia();
         /// <summary>
-        /// Connection wrapper that sayimFisnoDoldur opens and closes on each call.
+        /// Connection wrapper that sayimFisnoDoldur and lokalYaziciBul open and close on each call.
         /// </summary>
         DbConnection Baglanti = new DbConnection();
 
@@ -116,6 +117,11 @@
                     chkYaziciAktif.Checked = true;
                     break;
                 }
+
+            // An active LOKAL printer registered for this computer wins over both the first-printer
+            // default and the model match above, as long as it is installed here. It also switches
+            // printing on. When there is none, the choice made above stands.
+            lokalYaziciSec();
         }
 
         /// <summary>
@@ -295,6 +301,7 @@
             if (mob.KolonVarmi("MBTYAZICITANIMLARI", "BILGISAYARADI") == 0)
             {
                 // No backfill is done here, so existing printer rows keep a NULL computer name.
+                // Such rows never match the LOKAL printer lookup made when the form loads.
                 mob.SQLCalistir("ALTER TABLE MBTYAZICITANIMLARI ADD BILGISAYARADI NVARCHAR(100) NULL", 0);
             }
             // Terminal etiketi basımı (BarkodEtiketYaz) parti numarası ve etiket tarihini okur.
@@ -390,5 +397,59 @@
                 MessageBox.Show("sayım fişi listeleme hatası");
             }
         }
+
+        /// <summary>
+        /// Returns the name of the first active LOKAL printer registered for this computer in
+        /// MBTYAZICITANIMLARI, or null when there is none or the query fails. No message is shown
+        /// on failure, because the form already has a default printer to fall back on.
+        /// </summary>
+        private string lokalYaziciBul()
+        {
+            string yazici = null;
+            try
+            {
+                Baglanti.Baglan();
+                String sorgu;
+                sorgu = "SELECT TOP 1 YAZICI FROM MBTYAZICITANIMLARI WHERE YAZDIRMATIPI='LOKAL' AND BILGISAYARADI=@BILGISAYARADI AND AKTIF=1 ORDER BY ID";
+                System.Data.SqlClient.SqlCommand komut;
+                komut = new System.Data.SqlClient.SqlCommand(sorgu, Baglanti.conn);
+                komut.Parameters.AddWithValue("@BILGISAYARADI", Environment.MachineName);
+
+                object sonuc = komut.ExecuteScalar();
+                if (sonuc != null && sonuc != DBNull.Value)
+                {
+                    yazici = sonuc.ToString();
+                }
+                Baglanti.Kapat();
+            }
+
+            catch
+            {
+                Baglanti.Kapat();
+                yazici = null;
+            }
+            return yazici;
+        }
+
+        /// <summary>
+        /// Selects the LOKAL printer registered for this computer when it is installed here and
+        /// switches printing on. Names are compared whole and without regard to case. Returns
+        /// false and leaves the current selection alone otherwise.
+        /// </summary>
+        private bool lokalYaziciSec()
+        {
+            string lokalYazici = lokalYaziciBul();
+            if (string.IsNullOrEmpty(lokalYazici) || lokalYazici.Trim().Length == 0)
+                return false;
+
+            for (int t = 0; t < cmbYazicilar.Items.Count; t++)
+                if (string.Equals(cmbYazicilar.Items[t].ToString(), lokalYazici.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    cmbYazicilar.SelectedIndex = t;
+                    chkYaziciAktif.Checked = true;
+                    return true;
+                }
+            return false;
+        }
     }
 }
